Pressing the request button on a friend cell does nothing today: the cell reacts to the press with an empty handler, so the screen that owns the cells never learns which friend was chosen. Let that screen find out about a press, including the cell and the user concerned. While such a request is waiting for its answer, the cell should show the disabled button, so the player cannot ask the same friend twice. It should move on once the countdown starts, or offer the button again when told the request ended without one. Cells nobody listens to must behave as now.

The press handler OnRequestShoes has an empty body. The file's own header says the request button is bound to the cell, so a tap arrives here and stops. Nothing outside the cell is told about it, and the handler is private, so no other class can hook in at this point. The cell already knows everything a listener would need, since gu holds the user it shows.

Sending the request from inside the cell would be the direct answer, but I do not want to do that. The cell's job is to display one friend and choose among three buttons, and how a request travels is the business of whoever owns the list. PesterShoesListItmeGroup keeps its cells in a public itemList array, so an owner can reach each cell and give it a handler. A public delegate field fits that, with the cell and the user as arguments. I prefer a plain field over an event because cells can be bound again: assigning with a plain equals sign twice is harmless, whereas subscribing twice would report one tap twice.

Reporting the tap is only half of it. After a tap the tick probably stays at zero until an answer comes back, and the present branch for a zero tick always turns btnRequest on. A player could keep tapping and produce several requests. The cell therefore needs to remember that a request is open, and refreshButton has to take that into account when the tick is zero or below.

I remember the user and not a simple boolean. With a boolean, binding the cell to a different friend would carry the waiting state over to that friend unless something reset it. Comparing requestingUser with gu gives the right answer by itself: another friend gets a normal button, and the same object bound again still waits. The limit is that a list reloaded with fresh GameUser objects loses the waiting state, assuming they compare by reference, which is probably so. There is also only one slot per cell, so a request for a second friend replaces the first. Both seem acceptable for a display guard.

A request can end in two ways. If it succeeds, the tick becomes positive, Update refreshes the buttons while the countdown runs, and the countdown branch clears the remembered user if it is the one on display. Without that, the button would stay disabled after the countdown reached zero. If it fails, no countdown ever comes, so the owner needs a public endRequest. It ignores any user other than the remembered one, which keeps a late answer for one friend from releasing another.

Take an unblocked friend with a tick of 0 and a handler assigned. Today the zero branch shows btnRequest, and a tap leaves it showing. With the new lines the tap sets requestingUser, btnRequest goes off, btnRequestDis comes on, and the handler is called once. If the tick then becomes 3600, the countdown appears and the remembered user is cleared, so at 0 the request button returns. If endRequest is called for that friend while the tick is still 0, the request button returns at once.

Order matters inside the handler. I store the user and refresh before calling out, so an owner that answers immediately with endRequest finds the state already in place and ends with a usable button. With no handler assigned the method returns first, and the tap has no effect, exactly as now. The block flags are not checked again at the tap, so an owner that cares about a very recent block should check it before sending.

Tests should pin down that an unassigned handler leaves the buttons alone, that one tap reports the right cell and user, that the disabled button shows until a positive tick or a matching endRequest, and that endRequest for a different user changes nothing. Binding a second friend during an open request deserves a case too. The header comment and the one at the top of refreshButton list the conditions for the request button, so both have to mention the open request.

@@ -1,7 +1,8 @@
 /*
  * Shows one friend cell for requesting shoes. setData stores the GameUser, prepares the photo and
  * binds the request button. refreshButton then picks the disabled button, the countdown button or
- * the request button. The choice depends on the user's block flags and
+ * the request button. A press is passed to onRequestShoes, if the owner has set it. The choice
+ * depends on the user's block flags, on whether a request is waiting for its answer, and on
  * GAME_DATA.getRequestShoeTick. Update keeps calling refreshButton while a countdown runs, and the
  * owning group calls showPhoto once the list stops.
  */
@@ -23,6 +24,17 @@
 	
 	int 				remainRKtime = 0;
 	GameUser			gu;
+	
+	// The user whose request is waiting for its answer, or null when no request is open.
+	GameUser			requestingUser = null;
+	
+	public delegate void RequestShoesHandler(PesterShoesListItem item, GameUser user);
+	
+	/// <summary>
+	/// Called when the player presses the request button. The cell then shows the disabled button
+	/// until the countdown starts or endRequest is called.
+	/// </summary>
+	public RequestShoesHandler onRequestShoes;
 	
     public bool isActive {
         get {
@@ -63,8 +75,8 @@
 	
 	public void refreshButton()
 	{
-		// The request button starts hidden and only returns when the user is not blocked and the
-		// tick is zero or below.
+		// The request button starts hidden and only returns when the user is not blocked, the tick
+		// is zero or below, and no request for this user is waiting for its answer.
 		btnRequest.SetActive(false);		
 		
 		if(gu.isBlockMessage || gu.isKakaoBlock)
@@ -80,17 +92,39 @@
 			remainRKtime = GAME_DATA.getRequestShoeTick(gu.userID);
 			if(remainRKtime > 0)
 			{
+				// A running countdown means that the request went through.
+				if(requestingUser == gu) requestingUser = null;
 				btnTime.SetActive(true);
 				btnTime.transform.FindChild("Label").GetComponent<UILabel>().text = Util.getHourMinSec(remainRKtime);
 			} else {
-				btnRequest.SetActive(true);
+				bool isWaiting = requestingUser == gu;
+				btnRequest.SetActive(!isWaiting);
+				btnRequestDis.SetActive(isWaiting);
 				btnTime.SetActive(false);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Closes the open request of the given user when no countdown follows, for example after a
+	/// failed send, so that the request button can return. Any other user is ignored.
+	/// </summary>
+	public void endRequest(GameUser user)
+	{
+		if(requestingUser == null || requestingUser != user) return;
+		
+		requestingUser = null;
+		refreshButton();
+	}
+	
 	void OnRequestShoes(GameObject go)
 	{
+		if(onRequestShoes == null) return;
+		
+		// The state is set before the call, so the owner may call endRequest right away.
+		requestingUser = gu;
+		refreshButton();
+		onRequestShoes(this, gu);
 		
 	}
 
